Login always waits for exactly one follow-up message, the lobby's room list, before it reports success and the app moves into the game. Any other system that needs its own data in place first has no way to join that wait, because the count is reset to one on every login reply. Systems should be able to ask login to wait for their message too, with nothing changing when none do.

Today `_onLoginOK` marks the player as logged in, hands the player info to `MainPlayer`, fires `Login_Logout` so the lobby drops its old rooms, and then sets `WaitMessageCount = 1`. `_onMessageSuccess` lowers that count on each `Login_MessageSuccess` while the state is `Login`, and fires `Login_Success` when it reaches zero. The count is a public property, but setting it from outside does nothing useful. A caller cannot set it before the login reply, because `_onLoginOK` overwrites it. After the reply the timing races the room list. So the wait really covers only the single message the lobby sends.

I want a registration count that lives in the singleton. Each system that needs to be waited for calls a register method once and an unregister method when it no longer needs it. `_onLoginOK` then sets the count to one plus the registered extras. Each extra system is expected to fire `Login_MessageSuccess` when its own data is in, which `_onMessageSuccess` already counts without any change. I prefer this to making callers write `WaitMessageCount` themselves. Registration is a standing fact about which systems take part in login, while the count is per-login progress. Keeping them apart means a re-login after a dropped connection or a server change picks up the same participants again. I leave the extras out of `Uninitialize`, because registrations probably happen once when the other systems start, and the next `Initialize` should not silently lose them.

There are a few edge cases. An unregister with nothing registered must not drive the extras negative, since that would make the computed count zero or lower. `_onMessageSuccess` would then ignore every message and `Login_Success` would never fire, so the decrement is clamped at zero. A registration made while a login is already waiting only takes effect at the next login reply. I document that instead of adjusting a wait already in progress, because that system may already have sent its message. With nothing registered, the count is 1 exactly as now, so `UI_Login` and the Lua side behave as they do today.

Two examples. With no registrations, GC_LoginOK leads to a count of 1 under both the old and new code, and the first `Login_MessageSuccess` fires `Login_Success`. With one registration, the old code still sets 1 and fires success after the room list alone, possibly before the other system is ready. The new code sets 2 and fires only after the second `Login_MessageSuccess`. Unregistering twice after one registration leaves the extras at 0, not -1, so the count is back to 1.

The header comment says the count covers only the lobby's room list, and that becomes false, so I reword it. A test should cover several cases: register once, deliver GC_LoginOK and one `Login_MessageSuccess`, and check that `Login_Success` has not fired; deliver a second and check that it has. Also check that an unbalanced unregister still gives a count of 1. The Lua wrapper will need regenerating to expose the two new methods. That happens elsewhere and is probably done by the usual generation step.

@@ -3,8 +3,9 @@
  * connects and, once the connection is up, sends the account with the message version of the
  * chosen server. GC_LoginOK hands the player's info to MainPlayer and empties the lobby's room
  * cache (Login_Logout), since a re-login after a dropped connection gets the whole list again;
- * Login_Success is fired when the messages counted in WaitMessageCount (the lobby's room list) have
- * arrived too, and AppMain then moves to Gaming. A refusal shows its reason. LogoutGame drops the
+ * Login_Success is fired when the messages counted in WaitMessageCount (the lobby's room list, plus
+ * one for each that other systems have asked login to wait for) have arrived too, and AppMain then
+ * moves to Gaming. A refusal shows its reason. LogoutGame drops the
  * connection, fires Login_Logout and goes back to the Login state, where IsAutoLogIn (set by a
  * server change) logs in again.
  */
@@ -39,6 +40,30 @@
     /// Messages still awaited after GC_LoginOK before Login_Success is fired.
     /// </summary>
     public int WaitMessageCount { get; set; }
+
+    /// <summary>
+    /// Messages besides the lobby's room list that other systems want to arrive after GC_LoginOK
+    /// before Login_Success is fired; each fires Login_MessageSuccess when it is in.
+    /// </summary>
+    private int m_extraWaitMessages;
+
+    /// <summary>
+    /// Makes logins also wait for one more Login_MessageSuccess before Login_Success.
+    /// Takes effect at the next GC_LoginOK.
+    /// </summary>
+    public void RegisterLoginWaitMessage()
+    {
+        m_extraWaitMessages++;
+    }
+
+    /// <summary>
+    /// Undoes one RegisterLoginWaitMessage; takes effect at the next GC_LoginOK.
+    /// </summary>
+    public void UnregisterLoginWaitMessage()
+    {
+        if (m_extraWaitMessages > 0)
+            m_extraWaitMessages--;
+    }
     public bool IsAutoLogIn { get; set; }
     public LoginStateType LoginState { get; private set; }
 
@@ -149,7 +174,8 @@
         // The lobby's room list follows the login reply: a fresh listing, so the lobby drops what a
         // dropped connection left in it, as at a logout.
         SignalSystem.FireSignal(SignalId.Login_Logout);
-        WaitMessageCount = 1;
+        // The room list, and whatever other systems have registered to wait for.
+        WaitMessageCount = 1 + m_extraWaitMessages;
     }
 
     private void _onMessageSuccess(SignalId _signal_id, SignalParameters _parameters)
